The three communication slot identifiers are plain strings with mixed letter case: the CANopen one is upper case, the other two lower case. A slot GUID that arrives in another valid spelling, such as lower case or in braces, therefore doesn't equal the constant and the slot goes unrecognised. Callers need one central way to tell which known slot type, if any, a GUID text stands for. The existing constant values must stay exactly as they are.

EthernetIpId, ModbusTcpId and CanOpenId are const strings, and the header comment says that values here are compared as exact text. That suits rule names, but a GUID has many valid spellings of the same value. The constants do not even agree among themselves: CanOpenId is written in capitals, while the other two are lower case. Formatting a Guid with its default ToString gives lower case with hyphens, so that text can equal EthernetIpId or ModbusTcpId but never CanOpenId.

Take "5acf9421-8950-4d76-845d-0dba019a4944". Today, comparing it with CanOpenId using == gives false, although both texts denote the same GUID. "{59629A41-285F-11DB-A98B-0800200C9A66}" fails against ModbusTcpId too, because of both the braces and the case. With a lookup in this class, the first yields true together with CanOpenId in its declared capitals, and the second yields true together with ModbusTcpId.

The tempting shortcut is to rewrite CanOpenId in lower case. I reject it because the header warns that changing a value breaks every caller or data entry still holding the old string, and saved topology data probably holds some. Telling callers to compare without regard to case would fix the first example but not the braced one, and every call site would have to remember it. Turning the constants into Guid fields would stop them being compile-time constants, which breaks any use in a switch label or attribute.

So I keep the constants and add TryGetCommunicationSlotId beside them. It parses the incoming text with Guid.TryParse, compares it as a Guid with a private list of the three identifiers, and hands back the matching constant rather than a normalised text. Returning the constant matters: a caller can pass the result straight into existing exact comparisons or a switch on these names, and no second spelling enters the program. The list sits directly under the constants, so whoever adds a fourth slot type has it in front of them.

Null, empty text and anything that isn't a GUID make TryParse return false, so the method returns false with a null result and does not throw. A well-formed GUID that belongs to none of the three types gives the same answer, because Array.Find returns null when nothing matches. TryParse also accepts the form without hyphens and ignores surrounding white space, which I'm happy to allow. Parsing the known identifiers on each call costs very little for three entries, so I don't keep a parallel Guid table that could drift from the strings.

Guid and Array need the System namespace, and the header should mention that slot identifiers now have a tolerant lookup next to the exact-text rule. Existing comparisons behave as before until a caller adopts the lookup. Tests should pin each constant mapping to itself, the lower-case CanOpenId text returning the capitalised constant, a braced upper-case ModbusTcpId, an unknown GUID, malformed text and null. One more check should assert that the returned text equals the constant character for character.

@@ -4,8 +4,11 @@
  * paths. Values are compared as exact text, so editing one breaks every caller or data entry that
  * still uses the old string. Parameter paths come in two forms: short names with a Drive_ or OB1_
  * prefix, and a fully segmented MDL#…|CFG#…|ATB#… path laid out like the one OptionBoardManager
- * builds.
+ * builds. The slot type identifiers are GUIDs, so a text from outside may spell the same value in
+ * another way; TryGetCommunicationSlotId maps any such spelling to the constant declared here.
  */
+using System;
+
 namespace ATS48PlusDtmModel.TopologyConstants {
     public static class TopologyConstants {
 
@@ -34,6 +37,13 @@
         public const string ModbusTcpId = "59629a41-285f-11db-a98b-0800200c9a66";
         public const string CanOpenId = "5ACF9421-8950-4D76-845D-0DBA019A4944";
 
+        // Every slot type that TryGetCommunicationSlotId recognises; extend it with each new slot GUID.
+        private static readonly string[] CommunicationSlotIds = {
+            EthernetIpId,
+            ModbusTcpId,
+            CanOpenId
+        };
+
         // parameters path.
         public const string ReferencePath = "Drive_Reference";
         /// <summary>
@@ -44,5 +54,21 @@
         public const string Ob1ReferencePath = "OB1_Reference";
         public const string Ob1NamePath = "OB1_Name";
         public const string DeviceNamePath = "MDL#Environment|CFG#ProjectInformation|ATB#DeviceName";
+
+        /// <summary>
+        /// Finds the communication slot type that a GUID text stands for, whatever its letter case or braces.
+        /// </summary>
+        /// <param name="slotId">GUID text in any format that Guid.TryParse accepts; may be null.</param>
+        /// <param name="communicationSlotId">The matching constant exactly as declared, or null if there is none.</param>
+        /// <returns>True if the text stands for one of the known slot types.</returns>
+        public static bool TryGetCommunicationSlotId(string slotId, out string communicationSlotId) {
+            communicationSlotId = null;
+            Guid slotGuid;
+            if (!Guid.TryParse(slotId, out slotGuid)) {
+                return false;
+            }
+            communicationSlotId = Array.Find(CommunicationSlotIds, knownId => new Guid(knownId) == slotGuid);
+            return communicationSlotId != null;
+        }
     }
 }
